Every save of a raw material overwrites its letter code with one rebuilt from the name. The user never sees this code and cannot change it. Any character the conversion cannot place becomes "*" in the code, and a short or customary abbreviation cannot be used. The form should show the code next to the other fields. The code should fill in automatically from the name while the user is typing it. The user should be able to overwrite it, and the value they type is what gets stored. When the box is left blank, the code built from the name is stored, as today.

At the moment the letter code behind `@QueryID` comes from `GetPYString(txtName0.Text).ToUpper()`, and it is computed inside `btnSave_Click` in both branches. The insert passes it in with the fixed values. The update also writes `QueryID=@QueryID` again. No control on the form shows this value, and `GetRaw` never reads the `QueryID` column. The code is therefore a pure function of the main name at the moment of saving. Whatever value the column held before is silently replaced every time the row is edited.

That matters because `GetPYChar` is a lossy table. It returns "*" for anything that encodes to a single byte, for any value below 45217, and for values of 55290 and above other than the four exact checks. A name that contains such characters always gets stars in its code. The user has no way to fix that, or to choose something shorter, such as "BF" for a long name. Even a code fixed directly in the table would be rebuilt the next time someone saved the form.

What I want is a visible, editable code box below the cost price. Its initial behaviour should match today's: as the user types the name, the box fills with the generated code. Once the user types their own code, later changes to the name must leave it alone. On save, the box's content is stored. If the box is blank, the code built from the name is stored, so a blank box behaves exactly as the form does now.

The form already has a pattern for keeping fields in step: `txtName0_TextChanged` copies the name into the hidden `txtName1`. I extend that handler. A plain copy would not work here, though, because it would overwrite a code the user typed. So I keep a private field holding the last code the handler generated. On each name change, the handler replaces the box only if the box still holds exactly that last generated value, and then it records the new generated value. If the user has typed something else, the box no longer matches and is left alone. This needs no separate "user has edited" flag and no extra event on the code box. If the user retypes the generated value by hand, the box starts following the name again, which is the natural outcome.

I also considered keeping the code hidden and only improving `GetPYChar`. That would not let a user pick an abbreviation. It would also still overwrite stored codes on every update, so I keep the generator as it is and only change where its result ends up.

Loading has to respect the ordering that `GetRaw` already documents. Setting `txtName0.Text` fires the TextChanged handler. For an existing row, the handler now puts the generated code into the box and remembers it. After that assignment I place the stored `QueryID`, which I now add to the SELECT, into the box. I do that only when the stored value is not blank. When the stored code is empty or DBNull, its `ToString` gives "", and the generated code stays visible, which is what a save would have written anyway. The comment above that assignment has to mention the code box too, so I mend it.

Create mode needs an explicit reset. `GetRaw` runs again after a successful insert with `id_` still empty. Clearing `txtName0` fires the handler, but if the user had typed a custom code, the handler correctly leaves the box alone. So the create branch sets the box to "" and resets the remembered value to "". The same applies to the branch where the ID matches no row. On first load `txtName0` is already empty, so setting it to "" fires no change event at all. The explicit clear also covers that case.

In `btnSave_Click` I follow the existing fallback for `txtName1`. After the two validation checks, a blank code box is filled from `GetPYString(txtName0.Text).ToUpper()`, which also shows the user what was stored. Both parameter lists then pass `txtQueryID.Text.Trim().ToUpper()`. The new box is a plain `TextBox` with `CharacterCasing` set to upper, so typed input is already uppercase. I keep the `ToUpper` call anyway so the stored form matches today's no matter how the text got into the box. The order and text of the validation messages do not change. A blank code is not an error, because it has a well-defined default.

The designer code needs a label and a text box. I place the box at x 108, y 113, with the same size as the other inputs, and the label at x 3, y 119, with the same right-aligned style as the others. Since the save button currently sits at y 125, I move it down to y 151 and grow the client height from 174 to 200. The hidden `txtName1` remains where it is. It is invisible, so an overlap does not matter. The box gets TabIndex 85, which puts it after the price (82) and before the save button (127) in tab order. The label text follows the Chinese labels already on the form.

The Enter chain also changes. Today `txtCPrice_KeyPress` jumps straight to `btnSave`. It now moves to the code box, and a new handler on the code box moves on to the save button. The summary comment that lists the chain is updated to include the code. The header comment claims that both paths store a code built from the name by `GetPYString`. That stops being fully true, so I rewrite it to describe the box and its fallback.

Take a concrete example: a new item named "beef（slice）". Under the present lines, saving stores QueryID "BEEF(SLICE)", since ASCII is copied, the full-width parentheses become ASCII ones, and the result is uppercased. The user has no say. Under the new lines, the box shows "BEEF(SLICE)" while the name is typed. If the user changes it to "BF" and saves, "BF" is stored. Later the row is opened for editing and the name is changed to "beef（strip）". The box keeps "BF", because it no longer equals the last generated value "BEEF(SLICE)". The update then writes "BF" rather than "BEEF(STRIP)".

A second example: an existing row whose stored code is empty. Today the form shows nothing of it, and a save writes the generated code. With the change, the generated code appears in the box after loading, because the stored value is blank and is not placed over it. Saving writes that same generated code, so the outcome is the same as before.

Edge cases I have kept in mind: a user who clears the box by hand while a name is present. Here the box stays empty on further name edits, since "" differs from the remembered value, and the save fallback still stores the generated code. A name cleared to empty regenerates "", so a box still following the name becomes empty too. Insert failure handling is untouched. The cost-price spec row and the rollback path do not involve the code.

A test should pin down the following. Typing a name fills the box. A custom code survives later name edits, and so does a stored custom code loaded from the database. A blank box stores exactly `GetPYString(name).ToUpper()`. After a successful insert, the form comes back with both the name and the code box empty.

@@ -3,8 +3,9 @@
  * cost price. The constructor stores the item ID. On load, the unit combo is bound first so that
  * GetRaw can then select the stored unit by value. An empty ID gives a blank form with an editable
  * ID box; any other ID locks the box and loads the existing row. Saving either inserts the list
- * row and its spec row, or updates both rows and closes the form. Both paths store a letter code
- * built from the name by GetPYString.
+ * row and its spec row, or updates both rows and closes the form. Both paths store the letter code
+ * shown in the code box. That box follows the name through GetPYString until the user types a code
+ * of their own; if it is left blank, the code built from the name is stored.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         private Label lbUnitID;
         private ComboBox cmbUnitID;
         private ImageButton btnSave;
+        private Label lbQueryID;
+        private TextBox txtQueryID;
+        /// <summary>
+        /// The code last generated from txtName0. While txtQueryID still holds exactly this value,
+        /// it follows the name; once the user types something else, name changes leave it alone.
+        /// </summary>
+        private string autoQueryID_ = "";
         /// <summary>
         /// Set once by the constructor and never changed. An empty value keeps the form in create
         /// mode for its whole life, so after an insert the form resets for another new item.
@@ -79,20 +87,30 @@
                     txtName0.Text = "";
                     txtName1.Text = "";
                     txtCPrice.Text = "0";
+                    // A custom code typed for the previous item is not cleared by the name change,
+                    // so the box and the remembered code are reset here.
+                    txtQueryID.Text = "";
+                    autoQueryID_ = "";
                 }
                 else
                 {
                     // Single quotes are doubled so the ID stays inside the SQL literal, e.g. a'b
                     // becomes 'a''b'.
-                    strCom = "SELECT  MenuName0,MenuName1,UnitID,(select CPrice from TBMenuSpeck where MenuID=TBMenuList.MenuID and SpeckID=1) CPrice FROM TBMenuList WHERE MenuID='" + (id_ ?? "").Replace("'", "''") + "'";
+                    strCom = "SELECT  MenuName0,MenuName1,UnitID,QueryID,(select CPrice from TBMenuSpeck where MenuID=TBMenuList.MenuID and SpeckID=1) CPrice FROM TBMenuList WHERE MenuID='" + (id_ ?? "").Replace("'", "''") + "'";
                     DataTable dt = SqlHelper.ExecuteTables(strCom);
                     if (dt.Rows.Count > 0)
                     {
                         txtName0.Text = dt.Rows[0]["MenuName0"].ToString();
-                        // This must come after the txtName0 assignment. Setting txtName0 fires
-                        // txtName0_TextChanged, which copies the text into txtName1, so the stored
-                        // second name is written over that copy.
+                        // These must come after the txtName0 assignment. Setting txtName0 fires
+                        // txtName0_TextChanged, which copies the text into txtName1 and puts the
+                        // generated code into txtQueryID, so the stored second name and stored code
+                        // are written over those values.
                         txtName1.Text = dt.Rows[0]["MenuName1"].ToString();
+                        string storedQueryID = dt.Rows[0]["QueryID"].ToString();
+                        if (storedQueryID.Trim() != "")
+                        {
+                            txtQueryID.Text = storedQueryID;
+                        }
                         cmbUnitID.SelectedValue = dt.Rows[0]["UnitID"];
                         txtCPrice.Text = dt.Rows[0]["CPrice"].ToString();
                     }
@@ -101,6 +119,8 @@
                         txtName0.Text = "";
                         txtName1.Text = "";
                         txtCPrice.Text = "0";
+                        txtQueryID.Text = "";
+                        autoQueryID_ = "";
                     }
                     txtID.Text = id_;
                     txtID.Enabled = false;
@@ -155,6 +175,12 @@
                     // txtName1 is hidden and normally mirrors txtName0. This covers the case where
                     // it is still blank, so MenuName1 is never stored empty.
                     txtName1.Text = txtName0.Text;
+                }
+                if (txtQueryID.Text.Trim() == "")
+                {
+                    // A blank code box falls back to the code built from the name, so QueryID is
+                    // never stored empty.
+                    txtQueryID.Text = GetPYString(txtName0.Text).ToUpper();
                 }
                 GPParameter[] param;
                 // The branch depends on id_, not on the ID box, so the mode is fixed by how the
@@ -177,7 +203,7 @@
 				    	new GPParameter("@MenuID",txtID.Text.Trim()),
 						new GPParameter("@MenuName0",txtName0.Text),
 						new GPParameter("@MenuName1",txtName1.Text),
-						new GPParameter("@QueryID",GetPYString(txtName0.Text).ToUpper()),
+						new GPParameter("@QueryID",txtQueryID.Text.Trim().ToUpper()),
                         new GPParameter("@ClassID","3"),
                         new GPParameter("@UnitID",cmbUnitID.SelectedValue),
                         new GPParameter("@Rate","0"),
@@ -244,7 +270,7 @@
 									new GPParameter("@MenuID",txtID.Text.Trim()),
 									new GPParameter("@MenuName0",txtName0.Text),
 									new GPParameter("@MenuName1",txtName1.Text),
-									new GPParameter("@QueryID",GetPYString(txtName0.Text).ToUpper()),
+									new GPParameter("@QueryID",txtQueryID.Text.Trim().ToUpper()),
                                     new GPParameter("@UnitID",cmbUnitID.SelectedValue),
 								};
                     strCom = "UPDATE TBMenuList SET MenuName0=@MenuName0,MenuName1=@MenuName1,QueryID=@QueryID,UnitID=@UnitID WHERE MenuID=@MenuID";
@@ -302,6 +328,8 @@
             this.lbUnitID = new System.Windows.Forms.Label();
             this.cmbUnitID = new System.Windows.Forms.ComboBox();
             this.btnSave = new TortaVo.Common.Controls.ImageButton();
+            this.lbQueryID = new System.Windows.Forms.Label();
+            this.txtQueryID = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txtID
@@ -394,6 +422,24 @@
             this.cmbUnitID.Size = new System.Drawing.Size(174, 20);
             this.cmbUnitID.TabIndex = 81;
             this.cmbUnitID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbUnitID_KeyPress);
+            // 
+            // lbQueryID
+            // 
+            this.lbQueryID.Location = new System.Drawing.Point(3, 119);
+            this.lbQueryID.Name = "lbQueryID";
+            this.lbQueryID.Size = new System.Drawing.Size(100, 14);
+            this.lbQueryID.TabIndex = 86;
+            this.lbQueryID.Text = "助记码";
+            this.lbQueryID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtQueryID
+            // 
+            this.txtQueryID.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtQueryID.Location = new System.Drawing.Point(108, 113);
+            this.txtQueryID.Name = "txtQueryID";
+            this.txtQueryID.Size = new System.Drawing.Size(174, 21);
+            this.txtQueryID.TabIndex = 85;
+            this.txtQueryID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQueryID_KeyPress);
             // 
             // btnSave
             // 
@@ -405,7 +451,7 @@
             this.btnSave.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSave.ForeColor = System.Drawing.Color.White;
-            this.btnSave.Location = new System.Drawing.Point(195, 125);
+            this.btnSave.Location = new System.Drawing.Point(195, 151);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(87, 29);
             this.btnSave.TabIndex = 127;
@@ -417,8 +463,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 174);
+            this.ClientSize = new System.Drawing.Size(320, 200);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.txtQueryID);
+            this.Controls.Add(this.lbQueryID);
             this.Controls.Add(this.txtCPrice);
             this.Controls.Add(this.lbCPrice);
             this.Controls.Add(this.lbUnitID);
@@ -520,16 +568,24 @@
         }
 
         /// <summary>
-        /// Keeps the hidden txtName1 equal to txtName0 on every edit.
+        /// Keeps the hidden txtName1 equal to txtName0 on every edit. The code box is replaced by
+        /// the newly generated code only while it still holds the previously generated one, so a
+        /// code typed by the user survives later name changes.
         /// </summary>
         private void txtName0_TextChanged(object sender, EventArgs e)
         {
             this.txtName1.Text = this.txtName0.Text;
+            string code = GetPYString(this.txtName0.Text).ToUpper();
+            if (this.txtQueryID.Text == autoQueryID_)
+            {
+                this.txtQueryID.Text = code;
+            }
+            autoQueryID_ = code;
         }
 
         /// <summary>
         /// This and the handlers below pass focus on Enter along a chain: ID, main name, second
-        /// name, unit, price, then the save button.
+        /// name, unit, price, letter code, then the save button.
         /// </summary>
         private void txtID_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -564,6 +620,14 @@
         }
 
         private void txtCPrice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                txtQueryID.Select();
+            }
+        }
+
+        private void txtQueryID_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
